The language code kept in the player's data is applied at startup without any check that the game still supports it. If it is empty, outdated or otherwise unknown, the interface texts can stay unset. Switching languages has the same gap: an unknown code is stored and saved as the player's choice, so the problem returns on every launch.

Startup should always end up in a supported language, preferring English when the saved one is unavailable, and should leave the saved choice alone. A request for an unsupported language should change nothing and leave a warning in the console.

Startup hands `PlayerData.Language` straight to `m_LanguageManager.ChangeLanguage`. Nothing compares that value with the cultures the manager has loaded, so the code assumes that whatever was saved is still a language the game ships. An empty value, a damaged one, or a code for a language that has since been dropped all go through in the same way.

The texts depend on that call succeeding. The `Text_` fields are static and null until `RefreshText` first runs, and `RefreshText` runs when the manager raises its change event. For a code it does not know, the manager probably logs something and returns without raising the event; that is library behaviour I am inferring. If so, the fields stay null. Labels that are assigned from them go blank, and it gets worse where they serve as format strings: `MissionManager` passes `Text_description_mission_own_item` to `string.Format`, which throws on a null format.

The string overload of `ChangeLanguage` can create that state itself. It switches the manager and then writes the choice to `PlayerData`, and it does so for any string it receives. A wrong code therefore outlives the session: the current texts may well survive the bad request, but the next launch starts from the bad value. The two paths need different answers, because at startup there is no earlier language to keep, while during play there is one.

At startup I want a supported code whenever one exists. `GetStartupCode` tries the saved code first, then `FallbackLanguageCode`, which is "en", and then the first culture the manager lists. English is the sensible default for a player whose language is missing, but I don't want to rely on the project listing it under exactly that code, so the first listed culture covers that case. If the manager lists nothing at all, the saved code is passed on as it is today, since there is nothing better to offer.

During play I prefer refusing to substituting. If a caller asks for a language that does not exist, moving the player to English would replace a working language with one nobody chose, and saving that would make it permanent. So `ChangeLanguage` logs a warning with the rejected code and returns before the manager, `PlayerData` or the item-name data is touched. I keep the method `void`: a success flag would be possible, but it alters a public signature and nothing here needs it. The enum overload, by its description in the header, should behave the same way, as both overloads share the same job; it delegates to the string one.

Both paths share one lookup, `FindSupportedCode`, which walks `GetSupportedLanguages()` and returns the code in the manager's own spelling, or null. I ignore case in the comparison because a stricter check could turn away a code that the manager accepts today, and I don't know how strictly it compares. Returning the listed spelling means the manager always receives a form it knows. The visible side effect is that a request in different casing is saved in the listed spelling, while a code that already matches exactly is stored unchanged. I don't go further and map regional codes to their base language, as that would be guessing at what the saved data contains.

Take a manager that lists "en", "de" and "ja", in that order, with "fr" saved. Today "fr" goes to the manager unexamined and the fields probably stay null. With the check, "fr" is not found, "en" is, and the startup switch uses "en", so the texts are filled. With "ja" saved, the lookup returns "ja" and startup behaves as it does now. With the same list, `ChangeLanguage("xx")` today ends with "xx" saved; afterwards it logs the warning and the saved code keeps its previous value. `ChangeLanguage("DE")` switches to "de" and stores "de".

I deliberately don't write the substitute back at startup. The present startup path does not touch `PlayerData`, and keeping that means a player whose language returns in a later build gets it back without choosing again. The price is that `PlayerData.Language` can differ from the language on screen until the player picks one. Any screen that highlights the current language from that value would then highlight nothing or the wrong entry, which still has to be checked.

A null or empty code needs no branch of its own. `string.Equals` accepts null, and neither value equals a real culture code, so both fall to the substitute at startup and to the warning during play. The lookup does assume that `GetSupportedLanguages()` returns a list rather than null once `LoadAvailableCultures` has run, which is probably so but worth confirming in the library.

A test should pin down that an unknown or empty saved code leads to "en" when it is listed and to the first culture when it is not, with the saved value untouched in both cases. It should also show that an unsupported request leaves the manager's language and the stored code as they were, and that a supported one is still switched to and saved. The comments that describe startup and the overloads also have to say what now happens with an unsupported code.

@@ -2,11 +2,13 @@
  * Keeps the game's user-interface text in the player's chosen language by wrapping the
  * SmartLocalization LanguageManager in a singleton component. Awake gets the manager, loads the
  * available cultures, subscribes to its OnChangeLanguage event and then applies the language
- * stored in PlayerData. Whenever the manager raises that event, RefreshText copies every localized
- * string into public static Text_ fields and announces RefreshLanguage on the EventBus, so screens
- * can redraw from those fields without calling the manager themselves. The public ChangeLanguage
- * overloads switch the manager, store and save the choice in PlayerData, and reload the item-name
- * config data. The two remaining methods report which languages the manager supports.
+ * stored in PlayerData, or a supported substitute when that one is not available. Whenever the
+ * manager raises that event, RefreshText copies every localized string into public static Text_
+ * fields and announces RefreshLanguage on the EventBus, so screens can redraw from those fields
+ * without calling the manager themselves. The public ChangeLanguage overloads switch the manager,
+ * store and save the choice in PlayerData, and reload the item-name config data; a code the manager
+ * does not support is refused. The two remaining public methods report which languages the manager
+ * supports.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,11 @@
 	/// </summary>
 	LanguageManager m_LanguageManager;
 
+	/// <summary>
+	/// Tried at startup when the saved language is not among the supported cultures.
+	/// </summary>
+	const string FallbackLanguageCode = "en";
+
 
     protected override void Awake(){
 		// The base Awake is called before anything else so the Singleton base's own Awake work is
@@ -43,8 +50,9 @@
 		m_LanguageManager.OnChangeLanguage += OnChangeLanguage;
 		
 		// Startup calls the manager directly rather than this class's ChangeLanguage, so it does
-		// not write PlayerData back or reload the item-name data; it only applies the saved code.
-		m_LanguageManager.ChangeLanguage(PlayerData.Language);
+		// not write PlayerData back or reload the item-name data. A saved code that is no longer
+		// supported is replaced for this session only; the stored choice stays as it is.
+		m_LanguageManager.ChangeLanguage(GetStartupCode(PlayerData.Language));
 
 		
 	}
@@ -67,6 +75,15 @@
  	}
 	
 	public void ChangeLanguage (string language){
+		
+		// An unsupported code is refused before anything is touched, so the current language stays
+		// active and a code that cannot be applied is never saved for the next launch.
+		string supportedCode = FindSupportedCode(language);
+		if (supportedCode == null){
+			Debug.LogWarning("Unsupported language code: " + language);
+			return;
+		}
+		language = supportedCode;
 		
 		// The manager is switched first, before the choice is stored, so PlayerData is written
 		// only after the switch call has returned.
@@ -84,6 +101,35 @@
 		
 		
 	} 
+
+	/// <summary>
+	/// Looks a code up among the manager's supported cultures, ignoring case, and returns it in the
+	/// manager's own spelling, or null when no culture has that code.
+	/// </summary>
+	string FindSupportedCode(string language){
+		foreach (SmartCultureInfo culture in m_LanguageManager.GetSupportedLanguages()){
+			if (string.Equals(culture.languageCode, language, System.StringComparison.OrdinalIgnoreCase)){
+				return culture.languageCode;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Picks the code to start with: the saved one, else the fallback, else the first supported
+	/// culture. With no cultures at all the saved code is returned unchanged.
+	/// </summary>
+	string GetStartupCode(string savedLanguage){
+		string code = FindSupportedCode(savedLanguage);
+		if (code == null){
+			code = FindSupportedCode(FallbackLanguageCode);
+		}
+		if (code != null){
+			return code;
+		}
+		List<SmartCultureInfo> cultures = m_LanguageManager.GetSupportedLanguages();
+		return cultures.Count > 0 ? cultures[0].languageCode : savedLanguage;
+	}
 
 	/// <summary>
 	/// Each Text_ field holds the text for the key with exactly the same name. Being static, they
